The form's data source can tell whether an item is the last one on its line, and that is the only question about lines it answers. Anyone who needs to know whether an item opens a line, which items sit beside it, or how many lines a group takes up has to work it out again from RowOrder, and may end up with a different idea of a line. Let the data source answer those questions too, under the same rule it uses for the end of a line. Existing answers must not change.

The rule for what makes a line exists in one place today, inside IsLastItemInLine. It finds the item in the list of its group and says the line ends when the item is the last of the list or when the next item has a different RowOrder. A line is therefore a run of adjacent items in a group that share a RowOrder. That definition is never stated outright and nothing else can use it, because it is folded into the one return expression.

The need follows from that. With only the end of a line available, a caller that wants its beginning, its members or the number of lines in a group has to fetch the group's items and compare RowOrder itself. The data provider already goes through this class to get an item by group and editor position and then asks whether that item ends its line, so this class is the natural home for the other questions. Keeping them here also means there is a single definition to maintain.

I want to pull the boundary test out into one small helper, StartsLine, which takes a list and a valid index and says whether a line begins there: at index 0, or where the preceding item has another RowOrder. Every line question reduces to it. An item is first when a line starts at its index. It is last when it ends the list or a line starts at the next index. The number of lines is the number of indexes where a line starts.

The other shared part is finding the item. IsLastItemInLine looks up the group by item.GroupName, with string.Empty standing in for null, and then calls IndexOf. Each new question about an item needs exactly that, so I put it in FindInGroup, which returns the index and hands back the list. A missing group and an item absent from its group both come out as -1. The present method treats the two cases separately but answers true for both, so merging them loses nothing.

Take a group whose items A, B and C have RowOrder 0, 0 and 1. Today IsLastItemInLine gives false for A, true for B and true for C, and no other line question can be asked. With the new code those three answers are the same. In addition, IsFirstItemInLine gives true, false and true, GetLineItems returns A and B for either of those two and only C for C, and GetGroupLineCount gives 2 for the group.

A tempting alternative is to define a line by value: group the items by RowOrder with LINQ, or count the distinct RowOrder values. For 0, 0, 1 it gives the same result, but it parts ways with the present rule when equal values are not adjacent. With RowOrder 0, 1, 0 the existing method says every item ends its line, which means three lines, while counting distinct values gives 2. The grouped lists are probably ordered so that this does not arise, but I would rather not depend on that. Working from adjacency keeps the new answers consistent with the old one whatever the order.

I also considered storing the computed lines next to the cached grouping. The Groups getter keeps a list until it is reset, but RowOrder is read from the items at the moment of the call, and a stored set of lines would freeze those values. Whether a RowOrder change on an item leads to a reset is something I would have to check first. The lists belong to one form and are probably short, so computing on each call is the simpler and safer choice.

The case of an item that cannot be found needs a deliberate answer. IsLastItemInLine already returns true for it, and I keep that. For the rest to agree, IsFirstItemInLine also returns true and GetLineItems returns a list with just that item, so it is treated as alone on its line. A useful property then holds in every case: an item is both first and last exactly when its line has one member. An unknown group name gives a line count of 0, in keeping with GetGroupSize, which also returns 0 there, and an empty group gives 0 as well.

GetLineItems walks back from the item until a line starts, and forward until the next start or the end of the list. The backward walk cannot run past the beginning, because StartsLine is true at index 0 before it reads any neighbour. The forward walk checks the count first. The result is a fresh list, so a caller that alters it does not disturb the grouping kept behind Groups, whereas GetGroupItems hands out the stored list itself.

For existing callers nothing moves. IsLastItemInLine keeps its signature and results, a null item still fails when GroupName is read, and the other lookups are untouched. The descriptions at the top should mention lines and state the adjacency rule, since it now governs several members. I also use the word line in the summary of IsLastItemInLine, where it currently says row.

Tests should pin the 0, 0, 1 group for all four questions and the 0, 1, 0 group to fix adjacency, where each item is alone and the count is 3. A three-item line asked from its middle item checks both walks. Beyond those, I would cover an item with a null GroupName, an item missing from its group, an unknown group name, and a caller changing the returned line without affecting a later lookup.

@@ -1,6 +1,7 @@
 /*
  * Serves the form's visible items grouped, so the native form can ask for a group by index or name
- * and for an item by group and position. The grouping is built lazily from the form's
+ * and for an item by group and position. It also tells how the items of a group fall into lines.
+ * The grouping is built lazily from the form's
  * GetGroupedItems on first use and kept in one cache field. Every lookup reads the cache. Changes
  * to the form's item or group collections, or to its DataObject or PickerSourceProvider, clear the
  * cache so the next lookup rebuilds it. Dispose detaches these handlers.
@@ -15,7 +16,8 @@
 namespace DevExpress.XamarinForms.Editors.Android.DataForm {
     /// <summary>
     /// The form's visible items by group, as the native form asks for them (group index, editor
-    /// index). The grouping is kept until the form's items, groups or data object change.
+    /// index), and the lines they form: adjacent items of a group with the same RowOrder share a
+    /// line. The grouping is kept until the form's items, groups or data object change.
     /// </summary>
     class DataFormDataSource : IDisposable {
         readonly DataFormView dataForm;
@@ -35,6 +37,14 @@
             // The first read after a reset calls GetGroupedItems once, and later reads reuse that
             // list.
             get { return groups ?? (groups = dataForm.GetGroupedItems()); }
+        }
+
+        /// <summary>
+        /// True when a line starts at the index, which must be a valid one: at the first item, or
+        /// where RowOrder differs from that of the item before.
+        /// </summary>
+        static bool StartsLine(IList<DataFormItem> items, int index) {
+            return index == 0 || items[index - 1].RowOrder != items[index].RowOrder;
         }
 
         public IList<DataFormGroup> GetGroups() {
@@ -57,6 +67,13 @@
             return index < 0 ? null : Groups[index].Items;
         }
 
+        int FindInGroup(DataFormItem item, out IList<DataFormItem> items) {
+            // An item with no group name is looked up in the group named by the empty string. The
+            // result is -1 when there is no such group or the item is not in it.
+            items = GetGroupItems(item.GroupName ?? string.Empty);
+            return items == null ? -1 : items.IndexOf(item);
+        }
+
         public DataFormItem GetGroupItem(string groupName, int itemIndex) {
             var items = GetGroupItems(groupName);
             return items != null && itemIndex >= 0 && itemIndex < items.Count ? items[itemIndex] : null;
@@ -66,6 +83,13 @@
             return GetGroupItems(groupName)?.Count ?? 0;
         }
 
+        /// <summary>The number of lines the group's items take, or 0 for an unknown group.</summary>
+        public int GetGroupLineCount(string groupName) {
+            var items = GetGroupItems(groupName);
+            // For items with RowOrder 0, 0, 1, lines start at indexes 0 and 2, which gives 2.
+            return items == null ? 0 : Enumerable.Range(0, items.Count).Count(i => StartsLine(items, i));
+        }
+
         public DataFormItem GetItem(int groupIndex, int itemIndex) {
             var group = GetGroup(groupIndex);
             // Goes from the index to the group's name and back, so if two groups share a name,
@@ -73,17 +97,38 @@
             return group == null ? null : GetGroupItem(group.GroupName, itemIndex);
         }
 
-        /// <summary>True when no item of the group follows the item in its row.</summary>
+        /// <summary>True when no item of the group precedes the item in its line.</summary>
+        public bool IsFirstItemInLine(DataFormItem item) {
+            int index = FindInGroup(item, out var items);
+            // An item not found counts as first, just as it counts as last.
+            return index < 0 || StartsLine(items, index);
+        }
+
+        /// <summary>True when no item of the group follows the item in its line.</summary>
         public bool IsLastItemInLine(DataFormItem item) {
-            // An item with no group name is looked up in the group named by the empty string.
-            var items = GetGroupItems(item.GroupName ?? string.Empty);
-            if(items == null)
-                return true;
-            int index = items.IndexOf(item);
+            int index = FindInGroup(item, out var items);
             // For items with RowOrder 0, 0, 1, the first is not last (the next is in row 0), the
             // second is last (the next is in row 1), and the third is last as the group's end; an
             // item not found counts as last.
-            return index < 0 || index == items.Count - 1 || items[index + 1].RowOrder != item.RowOrder;
+            return index < 0 || index == items.Count - 1 || StartsLine(items, index + 1);
+        }
+
+        /// <summary>
+        /// The items that share the item's line, itself included, in the group's order. The list
+        /// is a new one on each call.
+        /// </summary>
+        public IList<DataFormItem> GetLineItems(DataFormItem item) {
+            int index = FindInGroup(item, out var items);
+            // An item not found is alone on its line, as it counts as both first and last.
+            if(index < 0)
+                return new List<DataFormItem> { item };
+            int start = index;
+            while(!StartsLine(items, start))
+                start--;
+            int end = index + 1;
+            while(end < items.Count && !StartsLine(items, end))
+                end++;
+            return items.Skip(start).Take(end - start).ToList();
         }
 
         void OnStructureChanged(object sender, NotifyCollectionChangedEventArgs e) {
